The INI tests mostly cover the happy path. On the failure side they only check a missing file and a CONNSTR that is blank. Several other ways a real INI file can lack a usable connection string are never checked. The key may be only commented out, only under another section, or only above the first section header. The [SETTINGS] section may be missing altogether, or the file may be empty. The writer's "never creates a file" promise is asserted only through the exception. Each of these should be reported as a failure with the expected message, not read silently as a value.

The test class checks `GalraviaIniReader` and `GalraviaIniWriter` against one temporary file. There are two failure tests today. `ReaderReportsMissingFileAndBlankConnStr` checks that a missing path returns false with an error containing "bulunamadı", and that `CONNSTR=   ` returns false with "CONNSTR bulunamadı". `WriterNeverCreatesAFile` checks only that `SetKeyInSection` on a missing path throws `FileNotFoundException`. Every other failure path of the reader is left unchecked.

The gap matters because these error messages are what a user sees when the program cannot find its database settings. The tests cover the keys the reader must skip only when a valid key is also present. Then a bug that leaks a skipped key into the result might still be hidden by the first-match rule. Suppose the reader stopped ignoring `#` lines. A file whose only CONNSTR under [SETTINGS] is `#CONNSTR=hashed` would then give a value instead of an error. The happy-path test would still pass if the live key came first.

The first case I want is a file where every CONNSTR is one the reader must skip. One sits under [OTHER], one is commented with `;`, one with `#`, and `=no key` adds a line with an empty key. I also add a CONNSTR line above the first section header. A reader that tracks the current section probably starts with no section at all, so that line should be ignored too. I still have to check this against the reader. Today this file is not tested at all. With the new test, `TryReadConnStr` must return false and the error must contain "CONNSTR bulunamadı". The existing comment says a whitespace-only value "fails in the same way as a missing key", and the blank case asserts exactly that text, so the missing-key message is already pinned in the file.

The second case is a file with no [SETTINGS] section: `[EFATURA_EXPORT]`, `APIURL=http://u`, `CONNSTR=wrong`. The trap is the CONNSTR key under the wrong section. It must not be picked up, and the call must fail. The reader may use a separate message for a missing section rather than a missing key, so here I assert only "bulunamadı". Both known messages share that word, and it is all the existing missing-file check asserts. Pinning the exact wording for this case would bind the test to something the file gives me no evidence about.

The third case is the empty file. `Path.GetTempFileName` already creates it with no content, so I can call `TryReadConnStr` before anything is written. The file exists, so this must not be reported as missing. It has no keys, so I expect "CONNSTR bulunamadı". This sits naturally between the missing-file check and the whitespace check in the existing test. The order of that test then follows the file's state: absent, present but empty, present with a blank key.

I also want `CONNSTR=` with nothing after the equals sign, next to `CONNSTR=   `. The two look alike, but a reader that checks `value.Length == 0` before trimming would treat them differently. The comment on the whitespace case already promises that blank values fail like a missing key. Testing the truly empty value makes that promise hold for both forms. Both get the same assertion, false and "CONNSTR bulunamadı", and I widen the comment to cover both.

For the writer, the test name says it never creates a file, but it asserts only the exception. A writer that opened the path with a create mode, wrote, and then threw would still pass. I add a check that the ".none" path still does not exist after the throw. I move the path into a local so the lambda and the check use the same string. This also avoids repeating the concatenation. `Dispose` deletes only `_path`, so the check also guards against a stray ".none" file left behind after the run.

I considered a Theory with inline line arrays for the reader cases. The file uses plain Facts, though, and each case's comment explains which skip rule it exercises. Separate Facts with explaining comments fit the style better. Each new Fact writes its own lines into `_path`, like the existing ones do. That works because xUnit gives every test a fresh instance and a fresh temporary file.

I drop no existing check and loosen none. The happy-path test keeps its first-match assertions. The missing-file assertion keeps "bulunamadı". The blank assertion keeps "CONNSTR bulunamadı". The changes only add cases and one extra assertion to the writer test. The header comment says that tests assert on out values or the file's new lines. I extend it to say that the failure cases assert on the error text. That makes clear why several tests check messages rather than only return values.

Take the all-skipped file as the worked example. Under the current tests nothing reads it, so a reader that took `#CONNSTR=hashed` as a value would return true with "hashed" and no test would notice. Under the new test that reader fails on the `Assert.False`. The empty temp file works the same way. Today no test calls the reader on it. Afterwards it must give false with "CONNSTR bulunamadı". That also rules out a reader that treats a zero-length file as missing and gives only the missing-file wording, unless that wording happens to contain the key name.

A last point is that none of these tests assert on `connStr` after a failure. The reader may return null or an empty string there, and the file shows no contract either way. Asserting one of them would invent behaviour instead of pinning it. The new tests therefore check only the return value and the error text, the same two things the existing reader failure test checks.

@@ -1,8 +1,9 @@
 /*
  * Tests GalraviaIniReader and GalraviaIniWriter against one temporary file. Each test writes the
  * file's lines, calls the reader or writer, and then asserts on the out values or on the file's
- * new lines. xUnit makes a new instance for each test, so each test gets its own file, and Dispose
- * deletes it afterwards.
+ * new lines. Failure cases assert on the error text the reader hands back, so that a file without a
+ * usable key is reported instead of being read as a value. xUnit makes a new instance for each
+ * test, so each test gets its own file, and Dispose deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -58,10 +59,49 @@
             Assert.False(GalraviaIniReader.TryReadConnStr(_path + ".none", out connStr, out error));
             Assert.Contains("bulunamadı", error);
 
-            // A value that is only whitespace fails in the same way as a missing key.
+            // The temporary file exists but is still empty, so the file is found and only the key
+            // is missing.
+            Assert.False(GalraviaIniReader.TryReadConnStr(_path, out connStr, out error));
+            Assert.Contains("CONNSTR bulunamadı", error);
+
+            // A value that is empty or only whitespace fails in the same way as a missing key.
             File.WriteAllLines(_path, new[] { "[SETTINGS]", "CONNSTR=   " });
             Assert.False(GalraviaIniReader.TryReadConnStr(_path, out connStr, out error));
             Assert.Contains("CONNSTR bulunamadı", error);
+
+            File.WriteAllLines(_path, new[] { "[SETTINGS]", "CONNSTR=" });
+            Assert.False(GalraviaIniReader.TryReadConnStr(_path, out connStr, out error));
+            Assert.Contains("CONNSTR bulunamadı", error);
+        }
+
+        [Fact]
+        public void ReaderReportsConnStrThatIsOnlyCommentedOrInAnotherSection()
+        {
+            // Every CONNSTR here is one the reader must skip: one before any section header, one
+            // under another section, and two commented out under [SETTINGS]. None of them may
+            // leak through as a value; the call fails with the missing-key message instead.
+            File.WriteAllLines(_path, new[]
+            {
+                "CONNSTR=before any section",
+                "[OTHER]", "CONNSTR=wrong",
+                "[SETTINGS]", "; CONNSTR=commented", "#CONNSTR=hashed", "=no key"
+            });
+
+            string connStr, error;
+            Assert.False(GalraviaIniReader.TryReadConnStr(_path, out connStr, out error));
+            Assert.Contains("CONNSTR bulunamadı", error);
+        }
+
+        [Fact]
+        public void ReaderReportsAFileWithoutASettingsSection()
+        {
+            // The file has another section, and even a CONNSTR key in it, but no [SETTINGS]. That
+            // is reported as a failure, not read as the connection string.
+            File.WriteAllLines(_path, new[] { "[EFATURA_EXPORT]", "APIURL=http://u", "CONNSTR=wrong" });
+
+            string connStr, error;
+            Assert.False(GalraviaIniReader.TryReadConnStr(_path, out connStr, out error));
+            Assert.Contains("bulunamadı", error);
         }
 
         [Fact]
@@ -94,7 +134,12 @@
         [Fact]
         public void WriterNeverCreatesAFile()
         {
-            Assert.Throws<FileNotFoundException>(() => GalraviaIniWriter.SetKeyInSection(_path + ".none", "EARCHIVE", "K", "V"));
+            string missing = _path + ".none";
+            Assert.Throws<FileNotFoundException>(() => GalraviaIniWriter.SetKeyInSection(missing, "EARCHIVE", "K", "V"));
+
+            // The exception must come before anything is written, so the missing file is still
+            // missing afterwards rather than created and left behind.
+            Assert.False(File.Exists(missing));
         }
     }
 }
